When an AI controller's main selector yields no state, the entity is put into whichever AIState happens to be found first under the controller. Reordering child objects or adding a state above the others silently changes that behaviour. Designers should be able to choose the fallback state in the inspector. Controllers that leave it unset must behave as they do now, including the warning. A chosen state that does not belong to the controller should be reported and ignored. The warning should name the chosen fallback, and a controller with no main selector should use it without warning.

Two places deal with failed selection: the end of SelectNewState and the null branch in DoSelectNew. Both log the same warning, that the main state selector failed and the controller is falling back to state 0, and both then take states[0]. So the state an entity lands in when nothing is selected is an index into a list and nothing more.

That list is filled in Awake from GetComponentsInChildren, so its order comes from how the objects are arranged in the hierarchy. Nothing in the inspector says that the first AIState has this second role. Someone who drags a new state to the top, or tidies the children by name, changes the fallback without knowing it. The warning does not help much either, because "state 0" means nothing until one works out which component came first.

Take a controller named Guard with two child states, Patrol first and Idle second, and a selector that returns null for some entity. With the present lines the log says "Guard main state selector failed, falling back to state 0" and the entity starts Patrol. If Idle is what the designer wants there, the only way to get it is to move Idle above Patrol. With Idle assigned as the fallback, the log will say "Guard main state selector failed, falling back to Idle" and the entity goes into Idle, whatever the order of the children.

An optional serialized reference fits best, next to _mainSelector, since the two answer the same question in turn. An integer index would be smaller, but it would keep the dependence on hierarchy order that causes the trouble. Hanging a catch-all entry on the selector itself is another thought, but that does nothing for a controller that has no selector, and both present sites already treat a missing selector and an empty result alike.

The reference can point at any AIState in the scene, including one that sits under a different controller, and that case needs care. Awake calls Enable(this) only on the states it collected, and AIState keeps a controller field, which Enable probably sets. A foreign state would therefore run without having been enabled for this controller. Enabling it here as well looks worse, because it would probably take the state away from the controller it belongs to. So I check membership in Awake once the list is complete, log a warning that names the state, and clear the reference so that state 0 applies as before.

The same check covers a fallback on an inactive child. GetComponentsInChildren, called without its includeInactive argument, skips those objects, so such a state is missing from the list and was never enabled. Treating it as not belonging is right for the same reason, and the warning tells the designer why the choice has no effect. If the assigned state is destroyed during play, Unity's null comparison makes the reference count as empty, and the controller drops back to the first state.

The choice has to be identical in both paths, one for an entity being given a state from outside and one for a record whose state has finished. Adding the same condition and a second message to each would double a duplication that is already there. I move the decision and its warning into one private method, SelectFallback, that returns an AIState. SelectNewState passes the result to SwitchToState, and DoSelectNew assigns it to state before the existing DoSwitch call, so each path keeps its own way of switching.

The warning needs one further decision. A controller with an assigned fallback and no main selector is a reasonable simple setup, an entity that only ever runs one default state. Saying that the main selector failed would be false there, and it would be repeated each time a state finished without naming a successor. So with a fallback assigned I warn only if a main selector exists. Without an assigned fallback the old message is logged in every case, with or without a selector, because existing controllers should see no difference.

Nothing changes for scenes that already exist, since a new serialized reference is empty in them and the method then ends with the old text and states[0]. At least one state is still required in that case, so the comment on Awake has to keep saying so while no longer claiming that the first state is always the fallback. The summary at the top makes the same claim and needs the same correction. No public signature moves, so callers that use ControlEntity and HasEntity compile as they do today.

Tests should pin four cases. With no fallback assigned and a selector that yields nothing, the first state starts and the state 0 warning appears. With the second child assigned, that child starts, both for a newly controlled entity and after a state finishes without a successor. With a state from outside the hierarchy assigned, Awake warns and the first state is used. With a fallback and no selector, the fallback starts and no warning is logged.

@@ -2,7 +2,8 @@
  * Runs entities through AIState instances and keeps one StateData record per entity, holding its
  * current state instance and its accumulated data. Each update steps every state. A finished state
  * is replaced by the state it names next, or else by the main selector's choice, falling back to
- * the first AIState found in Awake. Records whose entity is gone, inactive or dead are dropped,
+ * the assigned fallback state, or to the first AIState found in Awake when none is assigned.
+ * Records whose entity is gone, inactive or dead are dropped,
  * and their canceller is stopped. Optional onStart and onHit actions seed an entity's data and can
  * redirect its state when it takes damage.
  */
@@ -54,6 +55,13 @@
 
     [SerializeField]
     private AIComponent _mainSelector;
+
+    /// <summary>
+    /// Optional. Entered when the main selector is missing or picks nothing. It must be one of the
+    /// states this controller collects in Awake; left empty, the first of those is used.
+    /// </summary>
+    [SerializeField]
+    private AIState _fallbackState;
 
     [SerializeField]
     private AIAction _onStart;
@@ -130,8 +138,9 @@
     }
 
     /// <summary>
-    /// The first AIState found here is the fallback when selection fails, so at least one must
-    /// exist.
+    /// Without an assigned fallback state, the first AIState found here is the fallback when
+    /// selection fails, so at least one must exist. An assigned fallback that is not among the
+    /// states found here has not been enabled for this controller, so it is reported and dropped.
     /// </summary>
     void Awake() {
         if (_entity == null) {
@@ -142,6 +151,12 @@
 
         for (int i = states.Count - 1; i >= 0; i--) {
             states[i].Enable(this);
+        }
+
+        if (_fallbackState != null && !states.Contains(_fallbackState)) {
+            Debug.LogWarning(name + " fallback state " + _fallbackState.name + " is not one of its own states, using state 0 instead");
+
+            _fallbackState = null;
         }
     }
 
@@ -218,9 +233,27 @@
             }
         }
 
+        SwitchToState(SelectFallback(), forEntity, data);
+    }
+
+    /// <summary>
+    /// The state to enter when the main selector is missing or gave none: the assigned fallback
+    /// state, or else the first state found in Awake.
+    /// </summary>
+    AIState SelectFallback() {
+        if (_fallbackState != null) {
+            // Without a main selector the assigned fallback is the intended choice, so only a
+            // selector that gave no state is worth a warning.
+            if (_mainSelector != null) {
+                Debug.LogWarning(name + " main state selector failed, falling back to " + _fallbackState.name);
+            }
+
+            return _fallbackState;
+        }
+
         Debug.LogWarning(name + " main state selector failed, falling back to state 0");
 
-        SwitchToState(states[0], forEntity, data);
+        return states[0];
     }
 
     StateData DoSelectNew(StateData oldState, AIState.StateData data) {
@@ -231,9 +264,7 @@
         }
 
         if (state == null) {
-            Debug.LogWarning(name + " main state selector failed, falling back to state 0");
-
-            state = states[0];
+            state = SelectFallback();
         }
 
         return DoSwitch(state, oldState, data);
